The tag push test only checks one side of the validity window: a tag with DWOZ_VZR set to 1 and dates wholly in the past is deleted from the shop. Nothing pins down that a tag whose window covers today stays in the shop. Nothing checks either that the dates are ignored while DWOZ_VZR is 0. A change that deletes in-window tags, or applies the dates regardless of the flag, would still pass. We want tests that cover the whole window rule, so such a change fails the suite.

Today the tag push test builds one DWOZ row and pushes it three times. The first push adds it and writes back the slug and web id. The second carries a rename to the shop. The third follows an update that sets DWOZ_VZR to 1 with DWOZ_VOD and DWOZ_VDO spanning 2020. That push must delete the tag from the shop and set DWOZ_AKT to 1 locally. The window rule is therefore tested only at the point where the tag drops out.

Two parts of the rule are untested. The first is the ordinary in-window case. With VZR at 1 and a window that contains today, the push should leave the tag alone. Suppose a change to the COM method compared the dates the wrong way round, or treated any row with VZR at 1 as expired. The existing test would still pass, because its only dated step expects a deletion. The second part is the flag itself. The comment in the test says VZR at 1 together with a past window makes the tag out of date, which implies the dates mean nothing while VZR is 0. No test pins that down. If the method began to honour the dates unconditionally, rows with stale dates and VZR at 0 would silently vanish from the shop.

For the first gap I put an extra step into the existing sequence, between the rename and the deletion. It sets VZR to 1 with a window from 2020-01-01 to 2099-12-31, pushes again and expects a return of 1. It then expects the tag to be still readable under the same web id with the renamed name "Akcija tjedna", and DWOZ_AKT to read 0. The wide upper bound keeps the test independent of the day it runs, just as the fixed 2020 window does for the past case. The deletion step that follows then only narrows the window into the past. The deletion now checks a real transition from in-window to out-of-window rather than from undated to out-of-window. The method name and the header comment are changed to say what the sequence now covers.

I considered a separate test for the in-window case. That would repeat the add and rename steps just to reach the same state, and the header already says push tests work as a chain in which each step relies on what the last wrote back. The chain is the natural place for it.

For the second gap I write a new test, because it needs a row in a different state from the start. It inserts the same AKCIJA row, then sets only DWOZ_VOD and DWOZ_VDO to the 2020 range and leaves VZR at the 0 from the insert. I set the date columns by name in an UPDATE, as the existing test does, rather than guessing their positions in the VALUES list. I expect the push to return 1, the tag to exist in the shop as "Akcija", and DWOZ_AKT to be 0. A second push with nothing changed should still return 1 and leave exactly one tag in the shop. That shows the stale dates do not bite on a later pass either.

To tie the two halves together, the new test then sets VZR to 1 without touching the dates and pushes once more. Now the shop's tag list must be empty and DWOZ_AKT must be 1, exactly as in the deletion step of the chained test. With the same input dates, VZR 0 keeps the tag and VZR 1 removes it. So the test shows the flag is what switches the window on, not some other column.

As an example, take the row after the rename with VZR 1, VOD 2020-01-01 and VDO 2099-12-31. The current suite never pushes this state. After the change the push must keep the tag and leave AKT at 0. For a row with VZR 0 and the 2020 window, the current suite never pushes it either. After the change it must be added and kept, and flipping VZR to 1 must delete it.

Nothing in the attribute tests or the tag pull test moves, and no existing assertion is loosened. The out-of-date step keeps its dates, its return-value check, its empty-list check and its DWOZ_AKT check of 1.

@@ -3,7 +3,9 @@
  * tables DWAT, DWAP and DWOZ and the shop's REST API. Each test builds a fresh Rig. Push tests
  * (mode 1) seed the tables, and pull tests (mode 2) seed the shop. Each test then calls the COM
  * method and reads both sides back. Push tests add, rename and delete one row in sequence, so each
- * step relies on the web id and slug written back by the step before.
+ * step relies on the web id and slug written back by the step before. Tag pushes also check the
+ * validity window: a tag stays in the shop while today falls inside DWOZ_VOD..DWOZ_VDO, and the
+ * window is ignored unless DWOZ_VZR is 1.
  */
 using System;
 using System.Linq;
@@ -74,7 +76,7 @@
         }
 
         [Fact]
-        public void Tag_push_adds_then_renames_then_deletes_outside_its_dates()
+        public void Tag_push_adds_then_renames_then_keeps_inside_its_dates_then_deletes_outside()
         {
             using var rig = new Rig();
             rig.Sql("INSERT INTO DWOZ VALUES ('AKCIJA','Akcija',0,'','',0,0,'','','')");
@@ -88,9 +90,40 @@
             Assert.Equal(1, rig.Com.SinkProductTagCOM(1, "AKCIJA"));
             Assert.Equal("Akcija tjedna", (string)rig.Get("products/tags/" + row["DWOZ_WEBID"])["name"]);
 
+            // VZR set to 1 with a window that covers today keeps the tag: the push succeeds, the
+            // tag and its name stay in the shop and DWOZ_AKT stays 0.
+            rig.Sql("UPDATE DWOZ SET DWOZ_VZR = 1, DWOZ_VOD = '2020-01-01', DWOZ_VDO = '2099-12-31'");
+            Assert.Equal(1, rig.Com.SinkProductTagCOM(1, "AKCIJA"));
+            Assert.Equal("Akcija tjedna", (string)rig.Get("products/tags/" + row["DWOZ_WEBID"])["name"]);
+            Assert.Equal(0L, rig.Sql("SELECT DWOZ_AKT FROM DWOZ").Single()["DWOZ_AKT"]);
+
             // VZR set to 1 with a validity window wholly in the past puts the tag out of date, so
             // the push deletes it from the shop and sets DWOZ_AKT to 1 locally.
             rig.Sql("UPDATE DWOZ SET DWOZ_VZR = 1, DWOZ_VOD = '2020-01-01', DWOZ_VDO = '2020-12-31'");
+            Assert.Equal(1, rig.Com.SinkProductTagCOM(1, "AKCIJA"));
+            Assert.Empty(rig.Get("products/tags").AsArray());
+            Assert.Equal(1L, rig.Sql("SELECT DWOZ_AKT FROM DWOZ").Single()["DWOZ_AKT"]);
+        }
+
+        [Fact]
+        public void Tag_push_ignores_its_dates_while_VZR_is_0()
+        {
+            using var rig = new Rig();
+            rig.Sql("INSERT INTO DWOZ VALUES ('AKCIJA','Akcija',0,'','',0,0,'','','')");
+            // The window lies wholly in the past, but with VZR left at 0 it does not apply, so the
+            // tag is added and kept like any other.
+            rig.Sql("UPDATE DWOZ SET DWOZ_VOD = '2020-01-01', DWOZ_VDO = '2020-12-31'");
+
+            Assert.Equal(1, rig.Com.SinkProductTagCOM(1, "AKCIJA"));
+            var row = rig.Sql("SELECT * FROM DWOZ").Single();
+            Assert.Equal("Akcija", (string)rig.Get("products/tags/" + row["DWOZ_WEBID"])["name"]);
+            Assert.Equal(0L, row["DWOZ_AKT"]);
+
+            Assert.Equal(1, rig.Com.SinkProductTagCOM(1, "AKCIJA"));
+            Assert.Single(rig.Get("products/tags").AsArray());
+
+            // Switching VZR on with the same dates is what puts the tag out of date.
+            rig.Sql("UPDATE DWOZ SET DWOZ_VZR = 1");
             Assert.Equal(1, rig.Com.SinkProductTagCOM(1, "AKCIJA"));
             Assert.Empty(rig.Get("products/tags").AsArray());
             Assert.Equal(1L, rig.Sql("SELECT DWOZ_AKT FROM DWOZ").Single()["DWOZ_AKT"]);
